Equipment rows carry a second name text with a {0} for the "+level" of an upgraded piece, but the goods row offers no way to build that name. Every screen that shows an upgraded piece formats the text itself, and can show "+0" or a broken name for rows that have no such text. The goods row should give the upgraded name directly, with and without quality colour.

The goods row already knows how to name itself. GetName returns the TextName string, coloured in the row's Quality when asked. GetNameWithColor colours it in a quality passed in, such as an item's own quality addon. The row also holds equipLanID, whose comment says it is a name with a {0} for the "+level" of an upgraded piece, yet nothing in the class uses it. The equipment screens are therefore left to do the work. They call string.Format on GetString(equipLanID) with "+" and the intensify level, then colour the result themselves. That logic is written out at the one call site. It also skips two cases: a level of 0, where the name should stay plain, and a row whose equipLanID is 0, which has no such text at all.

I want the same pair of methods the class already has for the plain name, taking the intensify level as well. GetEquipName(intensifyLevel, bColor) mirrors GetName. GetEquipNameWithColor(intensifyLevel, quality) mirrors GetNameWithColor. Both share one private helper that picks the text. When equipLanID is above 0 and the level is above 0, it formats equipLanID with the prefix and the level. Otherwise it falls back to the TextName string. The "+" goes in a private constant next to MoYinPosNameText, so the prefix is written in one place. I considered one method with an optional quality argument. Keeping the two shapes GetName already uses reads better, and callers can switch with no surprises. Colouring goes through MyColor.GetColor with a cast to EMyColor, exactly as the existing methods do it.

GetName and GetNameWithColor are not changed, so every current caller gets the same result. I do not touch the existing caller that formats equipLanID itself. It can move to the new method later, and it keeps working as is. A negative level counts the same as 0 and gives the plain name, because the test is "greater than 0". The name lookup happens only once per call, with the DataManager instance fetched a single time in the helper.

Take a row whose equipLanID text is "Blade{0}" and whose TextName text is "Blade". With an intensify level of 3, GetEquipName(3, false) gives "Blade+3", the same as the formatting callers do today. With level 0, today's pattern at a call site gives "Blade+0". The new method gives "Blade". With a row where equipLanID is 0 and level 5, formatting at a call site would look up text id 0. The new method gives the TextName string instead. With bColor true, the result is wrapped by MyColor.GetColor in the row's Quality. GetEquipNameWithColor(3, 4) wraps it in quality 4 instead.

A test should pin four things. First, the formatted name appears only when both equipLanID and the level are positive. Second, the plain name appears otherwise. Third, bColor false returns the text uncoloured. Fourth, the colour follows Quality or the quality passed in, in the same way as the existing GetName and GetNameWithColor do for the same inputs.

@@ -17,6 +17,8 @@
 {
     /// <summary>Text ids 532641 to 532650 name the inscription slots 1 to 10.</summary>
     const int MoYinPosNameText = 532640;
+    /// <summary>Put before the intensify level in the {0} of equipLanID.</summary>
+    const string EquipLevelPrefix = "+";
 
     [XmlAttribute("ID")]
     public int GoodIndex = 0;
@@ -119,4 +121,28 @@
     {
         return MoYinPosType > 0 ? UnitySingleton<DataManager>.Instance.GetString(MoYinPosNameText + MoYinPosType) : string.Empty;
     }
+
+    /// <summary>
+    /// The name of a piece upgraded to intensifyLevel: equipLanID filled with "+level", or the plain
+    /// name when the row has no equipLanID or the level is not above 0. In its quality's colour when bColor.
+    /// </summary>
+    public string GetEquipName(int intensifyLevel, bool bColor)
+    {
+        string name = GetEquipNameText(intensifyLevel);
+        return bColor ? MyColor.GetColor(name, (EMyColor)Quality) : name;
+    }
+
+    /// <summary>The upgraded name in the colour of the given quality (an item's own quality addon).</summary>
+    public string GetEquipNameWithColor(int intensifyLevel, int quality)
+    {
+        return MyColor.GetColor(GetEquipNameText(intensifyLevel), (EMyColor)quality);
+    }
+
+    string GetEquipNameText(int intensifyLevel)
+    {
+        DataManager data = UnitySingleton<DataManager>.Instance;
+        if (equipLanID > 0 && intensifyLevel > 0)
+            return string.Format(data.GetString(equipLanID), EquipLevelPrefix + intensifyLevel.ToString());
+        return data.GetString(TextName);
+    }
 }
